On the battle lose panel, the hero recruit, equipment recruit, training and back buttons all leave the battle the same way, but each handler spells out the whole exit sequence for itself. The only real difference is which destination the main menu is told about, and that is hard to spot among the repeated lines. A future change to how a lost battle is left would have to be made four times, and one could easily be missed. The exit sequence should be written once. Every button must behave exactly as it does today, including the order of steps.

Four handlers on BattleLosePanel end the battle: GotoPubHero, GotoPubEquip, GotoTrain and BackBtn. Each one hides the panel with Show(false), calls EndBattle on the BattleManager, and then asks LoadingPanel to unload the scene with a callback that shows the MainMenu. The first three also assign MainMenu's backtype before any of that. So the same four-step sequence stands in the class four times, and the information that distinguishes the buttons is a single assignment at the top of three of them.

The cost is in maintenance rather than in behaviour. The order of the steps matters: the panel goes away first, the battle ends next, and the menu appears only from the unload callback. If someone needs another step in the exit, or has to move one, they must find all four copies. The copies already differ slightly in blank lines, which makes it harder to confirm at a glance that they are otherwise equal. I compared them statement by statement, and they are.

I put the sequence into one private method, LeaveBattle, and let each handler call it. The name says what the four buttons have in common. It sits just ahead of the first handler that uses it, and a short summary tells the next reader that a destination has to be set before the call.

The tempting alternative is to pass the destination in as a BackMainType argument. That suits three of the handlers but not BackBtn, which never assigns backtype and leaves whatever value MainMenu holds. A parameter would need a nullable or a special "leave it alone" value just for that case, and picking some default member instead would change what the back button does. Keeping the assignment in the three handlers is simpler and makes the difference between them the one thing that stands out. I also considered having the three handlers call BackBtn directly, since its body is exactly the shared part. That would work, but it ties the recruit and training buttons to a click handler's name, and anything later added only for the back button would leak into them.

Take the equipment button as an example. Today GotoPubEquip sets backtype to BackMainType.PubEquip, calls Show(false), then EndBattle, then UnloadScene, and the callback calls MainMenu's Show(true). Afterwards it sets backtype to BackMainType.PubEquip and calls LeaveBattle, which runs Show(false), EndBattle and UnloadScene with the same callback. For the back button, both forms begin at Show(false) and never touch backtype, so if it held BackMainType.TRAIN beforehand, this handler leaves it at TRAIN in either version.

One point deserves care: the shared method keeps running after Show(false), which probably tears the panel down. That is already so in every handler, and the remaining calls go through the BattleManager, LoadingPanel and MainMenu singletons rather than through the panel's own fields. The callback captures nothing from the panel either. Moving these statements one call deeper therefore adds no new dependency on the panel's state.

The handlers keep their names, their private visibility and their empty parameter lists, so whatever hooks them to the buttons needs no adjustment. The battle manager opens this panel through GetInstance().Show(true), and that is not affected. DetailBtn stays out of this, because it only opens the detail view and does not end the battle.

A campaign test already clicks BattleLosePanel/BackBtn after a fight and waits, so the plain exit is exercised to some degree. What is worth pinning down beyond that is the destination: after each of the three other buttons, backtype should be PubHero, PubEquip or TRAIN respectively by the time the main menu shows, and the back button should leave it as it was. A check that the menu appears only once the unload callback fires would guard the order of the steps as well.

@@ -381,55 +381,45 @@
         BattleDetailPanel.GetInstance().Show(true);
     }
 
-    ///<summary> 去武将招募 </summary>
-    private void GotoPubHero()
-    {
-        MainMenu.GetInstance().backtype = BackMainType.PubHero;
+    /// <summary>
+    /// Shared exit of every button that ends the battle. A handler with its own destination sets
+    /// MainMenu's backtype before calling this.
+    /// </summary>
+    private void LeaveBattle()
+    {
         Show(false);
         BattleManager.GetInstance().EndBattle();
         LoadingPanel.GetInstance().UnloadScene(delegate
         {
             MainMenu.GetInstance().Show(true);
         });
-
+    }
+
+    ///<summary> 去武将招募 </summary>
+    private void GotoPubHero()
+    {
+        MainMenu.GetInstance().backtype = BackMainType.PubHero;
+        LeaveBattle();
     }
 
     ///<summary>去装备招募 </summary>
     private void GotoPubEquip()
     {
         MainMenu.GetInstance().backtype = BackMainType.PubEquip;
-        Show(false);
-        BattleManager.GetInstance().EndBattle();
-        LoadingPanel.GetInstance().UnloadScene(delegate
-        {
-            MainMenu.GetInstance().Show(true);
-        });
-
+        LeaveBattle();
     }
 
     ///<summary> 去英雄培养 </summary>
     private void GotoTrain()
     {
         MainMenu.GetInstance().backtype = BackMainType.TRAIN;
-        Show(false);
-        BattleManager.GetInstance().EndBattle();
-        LoadingPanel.GetInstance().UnloadScene(delegate
-        {
-            MainMenu.GetInstance().Show(true);
-        });
-
+        LeaveBattle();
     }
 
     ///<summary> 点击返回开始界面 </summary>
     private void BackBtn()
     {
-        Show(false);
-        BattleManager.GetInstance().EndBattle();
-
-        LoadingPanel.GetInstance().UnloadScene(delegate
-        {
-            MainMenu.GetInstance().Show(true);
-        });
+        LeaveBattle();
     }
 
     public override void Show(bool b)
